Simplify how the PLC consistency panel handles its localized texts and its collapsible header. The key and call that fetch the header title are written out twice, so the two copies can drift apart. The walk that reloads texts after a culture change also fetches a tooltip text for many controls and then throws it away, which hides what the method really does. State each rule once and drop the pointless tooltip lookup. Labels, images, the header title and the show/hide behaviour of the grid must stay as they are, and so must the public members.

The header title is produced in two places with the same expression: the constructor calls SetLabel with the text for MainForm.panelBarDynamicConsistency, and CultureChangedPLCDynamicConsistency does the same again. If someone renames that resource key and updates only one place, the panel starts with one title and switches to something else, or to nothing useful, at the first culture change. Nothing in the code links the two lines, so the mistake would be easy to make and easy to miss.

InitializeStringResources has a different problem. For every CheckBox, RadioButton, TextBox, Button and PictureBox it builds a key ending in .ToolTip, asks the resource service for it and stores the answer in toolTipString. That local is never read. A reader sees a block headed as tooltip management and reasonably concludes that tooltips are refreshed, but no tooltip is ever set there. The longest type test in the method serves only this discarded value.

I consider making the tooltip block do its job, since a BalloonHoverToolTip field sits next to the service fields. That would be a new feature, though: texts would appear that users do not get from this method today, and I would have to rely on how that component assigns texts. The request is to simplify, so I take the lookup out and leave the field alone. With it gone, the walk has two cases, controls that get a text and picture boxes that get an image. They exclude each other because the type comparison is exact, so an else if expresses them without changing which controls are touched.

The check on c.Controls.Count before recursing can go as well. Calling the method on a control with no children runs a foreach over an empty collection and returns, which is what the guard achieves by hand. Children are still handled before their parent, because the recursive call stays at the top of the loop body.

For the keys I put the MainForm. prefix in one private constant and add a small private method that reads a text by its name under that prefix. A second private method sets the header title through it. The constructor and the culture change both call that one, so the title key exists once. Passing the full key through a parameter would remove less, because both callers would still have to spell it out. The image lookup uses the constant directly, since it goes through GetImage and has a single call site.

Concrete values show that the results hold. For the label named labelCyclicRate, the present lines join the prefix and the name and read MainForm.labelCyclicRate; the new lines read exactly the same key and assign it to Text. For a CheckBox named, say, chkAuto, the present lines read MainForm.chkAuto for the text and then MainForm.chkAuto.ToolTip for nothing. The new lines make only the first call, and the visible text is the same.

The toggle handler is the same idea on a smaller scale. It has two branches that differ only in whether the grid is hidden or shown, depending on whether genericPanel1.i is 0. In Windows Forms, Hide and Show set Visible to false and true, so one assignment of the comparison says it all. With i at 0 the comparison gives false and the grid is hidden; with i at 1, or any other nonzero value, it gives true and the grid is shown. This assumes that the Grid component does not replace Hide or Show with versions of its own, which is probably so but is worth a quick look.

Order matters in two spots, and I keep it. In the constructor the title is set after InitializeComponent and before the toggle handler is attached. If resService is null, the NullReferenceException still arises at that step, only one or two calls deeper, so whatever follows is skipped just as today. In the culture change the walk runs first and the title comes last. The walk probably also reaches labels inside the header panel and would overwrite them with a text looked up by control name, so I add a comment that explains why the title has to follow.

The one difference outside the panel is that the resource service receives fewer requests. If GetString reports or rejects missing keys, such effects for the .ToolTip keys cease; that should be checked in the service, but losing them is a consequence of dropping a lookup nobody uses. PLCSetting creates this control through the parameterless constructor and holds it in a public field, and neither of those is affected. All the new members are private.

A test with a stub resource service that records its keys would pin this down well. After construction the header title should come from MainForm.panelBarDynamicConsistency. After a culture change the same key should be read again as the last request, the label should carry the text for MainForm.labelCyclicRate, and no recorded key should end in .ToolTip. Raising the header event with i at 0 and then at 1 should leave the grid's visibility off and then on, with the control placed on a shown form, because Visible also reflects the parents.

@@ -32,6 +32,9 @@
 		private System.Windows.Forms.TextBox txtCheckRate;
 		private System.Windows.Forms.Label labelCyclicRate;
 
+		// All texts and images of this panel are stored under this resource prefix.
+		private const string ResourcePrefix = "MainForm.";
+
 		private IResourceService resService;
 		private Zallanex.OFS.OFSC.Services.Configuration.MultiConfigService configService;
 		private BalloonHoverToolTip bHoverToolTip = new BalloonHoverToolTip();
@@ -49,7 +52,7 @@
 				configService = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
 
 				InitializeComponent();
-				genericPanel1.SetLabel(resService.GetString("MainForm.panelBarDynamicConsistency"));
+				UpdateHeaderLabel();
 				genericPanel1.riseEventhandler += new riseEvent(genericPanel1_riseEventhandler);
 				// This width applies to the label column and is set after the grid exists.
 				gridDynamic.ColWidth[0] = 220;    			
@@ -166,40 +169,43 @@
 
 		#region Private methods
 		/// <summary>
-		/// Recurses into child controls before handling each control, and builds keys as
-		/// "MainForm." plus the control name. For example, labelCyclicRate reads
-		/// "MainForm.labelCyclicRate". Exact type checks skip derived controls such as Grid or
-		/// GenericPanel.
+		/// Reads the localized text stored under ResourcePrefix plus the given name.
+		/// </summary>
+		private string GetPanelString(string name)
+		{
+			return resService.GetString(ResourcePrefix + name);
+		}
+
+		/// <summary>
+		/// Sets the localized title of the collapsible header.
+		/// </summary>
+		private void UpdateHeaderLabel()
+		{
+			genericPanel1.SetLabel(GetPanelString("panelBarDynamicConsistency"));
+		}
+
+		/// <summary>
+		/// Recurses into child controls before handling each control, and reads each resource by
+		/// the control name. For example, labelCyclicRate reads "MainForm.labelCyclicRate". Exact
+		/// type checks skip derived controls such as Grid or GenericPanel.
 		/// </summary>
 		private void InitializeStringResources(Control control)
 		{
-			string key = "MainForm.";
-			string tooltipKey = ".ToolTip";
-
 			foreach(Control c in control.Controls)
 			{
-				if(c.Controls.Count != 0)
-				{
-					InitializeStringResources(c);
-				}
+				InitializeStringResources(c);
 
 				Type t = c.GetType();
 				//text management
 				if((t == typeof(Label)) || (t == typeof(RadioButton)) || (t == typeof(Button)) || (t == typeof(CheckBox)))
 				{
-					c.Text = resService.GetString(key + c.Name);
-				} 
-				//tooltip management
-				if((t == typeof(CheckBox)) || (t == typeof(RadioButton)) || (t == typeof(TextBox)) || (t == typeof(Button)) || (t ==  typeof(PictureBox)))
+					c.Text = GetPanelString(c.Name);
+				}
+				//image management
+				else if(t == typeof(PictureBox))
 				{
-					string toolTipString = resService.GetString(key + c.Name +  tooltipKey);
+					((PictureBox)c).Image = (System.Drawing.Image)resService.GetImage(ResourcePrefix + c.Name);
 				}
-
-				//image management
-				if(t == typeof(PictureBox))
-				{
-					((PictureBox)c).Image = (System.Drawing.Image)resService.GetImage(key + c.Name);
-				}
 			}
 		} 
 		#endregion
@@ -210,14 +216,7 @@
 		/// </summary>
 		private void genericPanel1_riseEventhandler() 
 		{
-      if(genericPanel1.i == 0)
-      {
-        gridDynamic.Hide();
-      }
-      else
-      {
-        gridDynamic.Show();
-      }
+			gridDynamic.Visible = (genericPanel1.i != 0);
 		}
 		#endregion
 
@@ -251,7 +250,8 @@
 		public void CultureChangedPLCDynamicConsistency()
 		{
 			this.InitializeStringResources(this);
-			this.genericPanel1.SetLabel(resService.GetString("MainForm.panelBarDynamicConsistency"));
+			// The title comes last, because the walk above may also rewrite labels in the header.
+			this.UpdateHeaderLabel();
 		}
 
 		#endregion
